In the tracked-changes key handling, Backspace and Delete without a selection each carry their own copy of the same steps, differing only in direction. Make them share one path, so a future fix cannot reach one key and miss the other. Behaviour must stay identical.

When no selection has been dealt with earlier, the handler tests for Keys.Back and then for Keys.Delete, and the two branches do the same work: call BeforeMarkAs, try MarkAsDeleted, pass the key to the base handler if that returns false, otherwise set Handled, and call AfterMarkAs in a finally block. The only real difference is SearchDirection.Backward against SearchDirection.Forward. The fallback for a blank paragraph is therefore written twice, and someone changing it has to remember both copies. Just above, the selection case spells out the same pair of keys as an explicit comparison.

I want one branch for both keys that works out the direction first and then runs the shared sequence once. IsRemoveKey is the natural test, and using it in the selection case too means that both places agree on what a removal key is. It should accept exactly Back and Delete; that is worth checking, because anything wider would send other keys into removal. I prefer this to a new helper method: the sequence returns from the handler whether or not it calls base.OnKeyDown, so a helper would have nothing to report back, but it would still add a method for a single caller.

Take Backspace in a paragraph with text. Today it enters the first branch and calls MarkAsDeleted with Backward; afterwards the direction evaluates to Backward and the same call follows. Delete in a blank paragraph today enters the second branch, gets false from the Forward call and goes to base.OnKeyDown without Handled being set here. In the shared branch the direction is Forward, the result is again false, and the key takes the same route. AfterMarkAs still runs on both exits because the finally block stays.

The direction is computed before the try, which is harmless since it only compares a key code. The comment above the branch already speaks of both keys together, so it remains true. A test should pin down each key in a blank and a non-blank paragraph, checking the direction of the marking, the value of Handled, and that BeforeMarkAs and AfterMarkAs are each called once.

@@ -239,7 +239,7 @@
                             return;
                         }
 
-                        else if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete) {
+                        else if (IsRemoveKey(e)) {
 
                             // Removal with a selection strikes the whole selection through rather
                             // than erasing it.
@@ -263,28 +263,14 @@
                         // Without a selection, one character (or one word with Ctrl) is marked. A
                         // false result means the caret paragraph is blank, and the default handler
                         // then deletes normally.
-                        if (e.KeyCode == Keys.Back) {
+                        if (IsRemoveKey(e)) {
+
+                            var direction = e.KeyCode == Keys.Back ? SearchDirection.Backward : SearchDirection.Forward;
 
                             try {
                                 Editor.BeforeMarkAs();
 
-                                if (!MarkAsDeleted(SearchDirection.Backward, e, subdoc)) {
-
-                                    base.OnKeyDown(e);
-                                    return;
-                                }
-
-                                e.Handled = true;
-                                return;
-                            } finally {
-                                Editor.AfterMarkAs();
-                            }
-
-                        } else if (e.KeyCode == Keys.Delete) {
-
-                            try {
-                                Editor.BeforeMarkAs();
-                                if (!MarkAsDeleted(SearchDirection.Forward, e, subdoc)) {
+                                if (!MarkAsDeleted(direction, e, subdoc)) {
 
                                     base.OnKeyDown(e);
                                     return;
